The driver offers no way to take the device offline on purpose. Once `Init` has run, it reconnects for ever: every socket status other than connected starts the retry timer again. So a program that wants to drop the link cannot do so. This matters during maintenance, when the device is being reconfigured, or when another controller needs the socket. The driver would simply fight back.

Please add `Disconnect` and `Connect` calls that SIMPL+ can use to stop and resume the connection on demand. Add a readable value showing whether connecting is currently enabled. Calling `Init` should still start connecting as it does today.

Today the connection lifecycle is driven entirely by one CTimer, InitTCPConnection. `Init` stores the address and port, and if no timer exists it creates one with a 5000 ms due time and a 10000 ms period that calls `InitialzeTCP`. `InitialzeTCP` disposes any previous client, builds a new TCPClient, hooks `SocketStatusChange` and calls `ConnectToServerAsync`. Inside `SocketStatusChange`, any status that is not ETH_STATUS_CONNECTED disposes the existing timer, if there is one, and creates a fresh 5000/10000 timer. A connected status disposes the timer, clears gsReceivePartial, sends the subscriptions and sets nCommunicating to 1.

Nothing in this cycle can be turned off. Suppose the program calls DisconnectFromServer on the client from outside. The resulting status, for example SOCKET_STATUS_NO_CONNECT, still lands in the non-connected branch, and a new timer starts. Five seconds later the driver is connecting again. The only input the class accepts is `Init`, which only ever turns connecting on. That is the gap: there is no off switch.

I want a single piece of state that says whether the driver should keep trying. I'll keep it as a private bool, gbAutoConnect, that starts out true so every existing caller behaves exactly as before. A public ushort property, ConnectionEnabled, exposes it as 1 or 0, which is the shape SIMPL+ can read. `Disconnect` clears the flag, and `Connect` and `Init` set it.

I could have asked callers to dispose the timer themselves, or added an argument to `Init`. Neither fits well. The timer is private and is recreated from inside `SocketStatusChange`, so nobody outside the class can hold it down. `Init` is also called from SIMPL+ with only an address, through the one-argument overload in the other partial file, so its meaning should not change. Two plain methods named for what they do are the least surprising interface for a SIMPL+ module.

`Disconnect` has to do its work in a careful order. It clears the flag first. That way the status change raised by the disconnect itself sees the flag already false and does not start a timer. It then disposes InitTCPConnection and sets it to null. Setting it to null is deliberate: it lets a later `Init` take its existing null check and create a new timer, without any change to that check. Next it calls DisconnectFromServer on the client if one exists, and clears gsReceivePartial. Finally it moves nCommunicating to 0 and raises communicatingChanged, but only if nCommunicating is still non-zero. If the socket status event has already run and reported 0, no second notification is sent from here.

In `SocketStatusChange` the non-connected branch gets `&& gbAutoConnect` on its condition. The nCommunicating handling further down is untouched. A disconnect while disabled still records SocketGetStatus, still sets nCommunicating to 0 and still raises communicatingChanged. It just no longer arms the retry timer. I'll rewrite the comment above the condition so it states that the restart happens only while connecting is enabled.

There is a race I need to cover. `Disconnect` can be called while a ConnectToServerAsync is still in flight, and the connect may complete afterwards. The connected branch would then find the timer already null, send the subscriptions and report communicating. So at the top of the connected branch, if the flag is false, I call DisconnectFromServer on the client parameter and return. That status change then comes back through the non-connected branch with the flag false and leaves the driver idle. For the same reason, `connectCallBack` only arms ReceiveDataAsync when the flag is set. Otherwise a late connect could briefly start reading and processing feedback.

A similar race exists with the timer. A CTimer tick may already be queued when `Disconnect` disposes the timer. So `InitialzeTCP` returns at the start of its try block when the flag is false. Without that, one stray attempt could build a new client and connect after the user asked for silence.

`Connect` returns at once if the flag is already true. That covers the normal connected state and the state where the retry timer is already running, so repeated presses do not multiply timers. Otherwise it sets the flag. If gsIPAddress is still null, meaning `Init` has never stored an address, it stops there; the later `Init` will find InitTCPConnection null and start the timer itself. If there is an address, it disposes any leftover timer and creates a new one with a due time of 0 and a period of 10000. The reconnect then starts immediately rather than after five seconds, since the user has explicitly asked for it. After that, `SocketStatusChange` takes over exactly as before.

`Init` sets the flag back to true just before its timer check. If the program called `Disconnect` and later calls `Init` with a new address, the driver resumes connecting, which is what `Init` has always meant. If IPAddress.Parse throws, control jumps to the catch before the flag is touched, so a malformed address does not silently re-enable a disconnected driver. I'll add a sentence to its summary and adjust the comment about the null check, because `Disconnect` is now a second way for that field to become null.

The comment in `receiveCallBack` says the receive loop stops once the socket is no longer connected and that reconnection is left to `SocketStatusChange` and its timer. That would now be incomplete, so it gains a mention of `Disconnect` and `Connect`.

Two example sequences show the difference. Today, with the link up, a status of SOCKET_STATUS_NO_CONNECT leads to a new CTimer(InitialzeTCP, null, 5000, 10000), nCommunicating becomes 0, and about 5 s later a fresh TCPClient connects. After the change, calling `Disconnect` on a connected driver leaves ConnectionEnabled at 0 and InitTCPConnection null. The NO_CONNECT status sets SocketGetStatus and nCommunicating to 0 and creates no timer, so the driver stays offline. A later `Connect` with the stored address starts a timer with due time 0 and the cycle begins again. A second `Connect` while that timer runs does nothing. With the flag true, as on every existing code path, every branch behaves as it does today.

Tests should pin down several behaviours. A new instance reports ConnectionEnabled as 1. After `Disconnect` it reports 0, and a non-connected status change leaves InitTCPConnection null. A connected status arriving while disabled does not send subscriptions or set nCommunicating to 1. `Connect` before any `Init` only flips the flag. `Init` after `Disconnect` starts a timer again. Repeated `Connect` calls create only one timer. The existing tests construct the class with the default constructor, which still works because the new field has an initializer.

@@ -12,6 +12,19 @@
         private string CRLF = "\r\n";
 
         /// <summary>
+        /// True while the driver should keep (re)connecting. Disconnect clears it, Connect and Init set it.
+        /// </summary>
+        private bool gbAutoConnect = true;
+
+        /// <summary>
+        /// 1 while automatic connecting is enabled, 0 after Disconnect. Read from SIMPL+.
+        /// </summary>
+        public ushort ConnectionEnabled
+        {
+            get { return (ushort)(gbAutoConnect ? 1 : 0); }
+        }
+
+        /// <summary>
         /// SIMPL+ can only execute the default constructor. If you have variables that require initialization, please
         /// use an Initialize method
         /// </summary>
@@ -21,6 +34,7 @@
         /// <summary>
         /// A null address or a port of 0 keeps the previous address and port. If IPAddress.Parse
         /// throws on malformed text, the catch logs it and no retry timer is created on that call.
+        /// Init also re-enables automatic connecting after a Disconnect.
         /// </summary>
         public void Init(string sIPAddress, ushort nPort)
         {
@@ -31,8 +45,10 @@
                     gsIPAddress = IPAddress.Parse(sIPAddress);
                     gnPort = nPort;
                 }
+                gbAutoConnect = true;
                 // The timer makes the first connect attempt after 5 s and repeats every 10 s. The
-                // null check stops a second Init from starting a second timer.
+                // null check stops a second Init from starting a second timer. Disconnect sets the
+                // timer back to null, so an Init after it starts a new one.
                 if (InitTCPConnection == null)
                 {
                     InitTCPConnection = new CTimer(InitialzeTCP, null, 5000, 10000);
@@ -45,12 +61,18 @@
         }
         /// <summary>
         /// Each attempt replaces any earlier client with a new TCPClient, so SocketStatusChange is
-        /// attached once per client object.
+        /// attached once per client object. Nothing is done while connecting is disabled.
         /// </summary>
         public void InitialzeTCP(object obj)
 		{
 			try
 			{
+				// A timer tick that was already queued when Disconnect ran must not start a new
+				// attempt.
+				if (!gbAutoConnect)
+				{
+					return;
+				}
 				if (client != null)
 				{
 					client.Dispose();
@@ -85,9 +107,10 @@
             SocketGetStatus = (ushort)clientSocketStatus;
             try
             {
-                // Every status other than connected restarts the 5 s / 10 s retry timer from the
-                // beginning. This includes waiting and DNS lookup.
-                if (SocketGetStatus != ETH_STATUS_CONNECTED)
+                // While automatic connecting is enabled, every status other than connected restarts
+                // the 5 s / 10 s retry timer from the beginning. This includes waiting and DNS lookup.
+                // After Disconnect no timer is started, so the driver stays offline.
+                if (SocketGetStatus != ETH_STATUS_CONNECTED && gbAutoConnect)
                 {
                     if (InitTCPConnection == null)
                     {
@@ -101,8 +124,15 @@
                 }
                 if (SocketGetStatus == ETH_STATUS_CONNECTED)
                 {
+					// A connect that completes after Disconnect is closed again straight away. The
+					// status change it raises then leaves the driver idle.
+					if (!gbAutoConnect)
+					{
+						client.DisconnectFromServer();
+						return;
+					}
 					// The disposed timer stays assigned while connected. The next non-connected
-					// status replaces it with a new one.
+					// status replaces it with a new one while automatic connecting is enabled.
 					if (InitTCPConnection != null)
 					{
 						InitTCPConnection.Dispose();
@@ -136,7 +166,8 @@
         {
             try
             {
-                if (client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
+                // No receive is armed after Disconnect, even if a late connect succeeded.
+                if (client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED && gbAutoConnect)
                 {
                     client.ReceiveDataAsync(receiveCallBack);
                 }
@@ -181,8 +212,9 @@
                         gsReceiveBuffer = "";
                     }
                 }
-                // This arms the receive for the next chunk. Once the socket is no longer connected
-                // the loop stops, and reconnecting is left to SocketStatusChange and its timer.
+                // This arms the receive for the next chunk. Once the socket is no longer connected,
+                // or Disconnect has been called, the loop stops, and reconnecting is left to
+                // SocketStatusChange and its timer, or to Connect.
                 connectCallBack(client);
             }
             catch (Exception ex)
@@ -224,5 +256,69 @@
                 communicatingChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Closes the connection and stops the automatic reconnect attempts until Connect or Init is
+        /// called. The address and port are kept. Safe to call when not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            try
+            {
+                // The flag is cleared first so a status change raised by the disconnect itself does
+                // not start a new retry timer.
+                gbAutoConnect = false;
+                if (InitTCPConnection != null)
+                {
+                    InitTCPConnection.Dispose();
+                    InitTCPConnection = null;
+                }
+                if (client != null)
+                {
+                    client.DisconnectFromServer();
+                }
+                gsReceivePartial = "";
+                if (nCommunicating != 0)
+                {
+                    nCommunicating = 0;
+                    communicatingChanged(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("[EvvoDexClass]---[Disconnect]Exception Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables automatic connecting after Disconnect. The first attempt is made straight away
+        /// and then every 10 s until connected. Does nothing if connecting is already enabled, and
+        /// only enables it when no address has been set by Init yet.
+        /// </summary>
+        public void Connect()
+        {
+            try
+            {
+                if (gbAutoConnect)
+                {
+                    return;
+                }
+                gbAutoConnect = true;
+                // Without an address the next Init starts the timer, since Disconnect left it null.
+                if (gsIPAddress == null)
+                {
+                    return;
+                }
+                if (InitTCPConnection != null)
+                {
+                    InitTCPConnection.Dispose();
+                }
+                InitTCPConnection = new CTimer(InitialzeTCP, null, 0, 10000);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("[EvvoDexClass]---[Connect]Exception Error: {0}", ex.Message);
+            }
+        }
 	}
 }
